The widget name in the copyrights request and the module name in the document request are each one of two fixed codes, listed only in capitals. The request keeps whatever the client typed, so "geddatalink" or " Sign " does not match its listed code, although the meaning is plain. Please let both fields ignore letter case and surrounding blanks, with the rest of the service seeing the listed spelling. Unknown codes must still fail, an omitted module must still mean PARAPH, and blank values must be treated as today. The Swagger descriptions should mention the tolerance.

Two request fields here are not free text but a choice from a short list. The widget property carries EnsureElementInList with two upper-case names, and module carries it with PARAPH and SIGN. Both are auto-properties, so whatever string arrives is stored as it stands, and that raw string is what the attribute inspects and what the operation later reads. A client that writes the right word in lower case, or leaves a blank at the end, holds a value that is not equal to any listed one.

How the list attribute compares strings is defined in the shared library, and I take it to be an exact comparison, which still has to be checked. The need does not hinge on that, though. The comment on widget says the same names key a dictionary, so even a lenient attribute would only move the trouble along: a lower-case name would pass validation and then probably miss the lookup. The value itself has to reach the listed spelling, not just be tolerated by the check.

That is why I want to normalize at assignment. Adding lower-case variants to the attribute's array would cover a few spellings, never all of them, and would leave the odd spelling in the property. Normalizing inside GedCopyrightsGet and DatalinkGetDoc, which receive these two request types, would probably come too late, because the header says the attributes constrain fields before an operation runs. A setter that trims and upper-cases puts the listed form in place before either the check or the operation looks at it, and both fields can share one private helper on the outer class, which the nested request classes can call directly.

Take widget set to "geddatalink". Today the property returns "geddatalink", which differs from the listed GEDDATALINK. With the normalizing setter it returns "GEDDATALINK". For module, " Sign " is kept today with both blanks and its mixed case; afterwards it reads back as "SIGN". A value already in listed form, such as "PARAPH", comes out unchanged, so clients that send the right spelling get what they got before. An unknown word such as "other" becomes "OTHER", which is still in neither list, so nothing new is let through.

The upper-casing has to use the invariant culture. GEDDATALINK and SIGN both contain an I, and on a server running under a Turkish culture a plain ToUpper turns the lower-case i into a dotted capital, which would not match. ToUpperInvariant gives the same answer whatever the host's settings, and that suits protocol codes better than anything tied to a user's language.

Null and blank input deserve care. Calling Trim on null would throw from a setter, most likely in the middle of reading the request, where the client would get a much poorer answer than a validation message. I also don't want to turn a string of spaces into an empty one, since the list attribute might judge the two differently. So the helper hands null, empty and all-blank values back untouched, and Required on widget and the list check on module see exactly what they see now.

The default for module needs attention as well. It is an initializer on the auto-property today, and a property with a written-out setter cannot have one, so PARAPH moves to the backing field. A request that never mentions module still reads PARAPH, and an explicit null still overwrites it with null. The backing fields are private, so I expect the serializer to keep using only the public properties under their present names. The Swagger descriptions gain a few words on letter case, and the comments, including the one at the top of the file, should say that these two values are normalized.

A test should pin the property values directly: lower case, mixed case and padded input for both fields, the listed spellings unchanged, an unknown word upper-cased but still refused by validation, null and blanks returned as given, and a fresh document request reading PARAPH. One case with the current culture set to Turkish, using "geddatalink" and "sign", would guard the invariant conversion.

@@ -1,7 +1,10 @@
 /*
  * Defines the request and reply shapes for the GED web service. Request classes carry
  * data-annotation and Swagger attributes that constrain each incoming field before an operation
- * runs. Reply classes are plain public fields that the service methods in GED.svc.cs fill in.
+ * runs. The two fields that take a code from a fixed list, widget and module, drop surrounding
+ * blanks and turn to upper case as they are assigned, so the attributes and the operations both
+ * see the listed spelling. Reply classes are plain public fields that the service methods in
+ * GED.svc.cs fill in.
  * Every reply class holds an Erreur, whose number is 0 and description empty until a method
  * records a permission refusal or a caught exception, so callers should check error before reading
  * the other fields.
@@ -37,9 +40,15 @@
             /// <summary>
             /// The widget must be one of the two names accepted by EnsureElementInList, and the
             /// same names key the per-workgroup widget dictionary built in the constructor, so any
-            /// other value would miss that lookup.
+            /// other value would miss that lookup. Letter case and surrounding blanks do not matter,
+            /// because the value is normalized as it is assigned.
             /// </summary>
-            [DataMember][Required][SwaggerWcf.Attributes.SwaggerWcfPropertyAttribute(Required = true, Example = "GEDYOUDOC", Description = "Ged widget : GEDYOUDOC, GEDDATALINK")][Sage.SCDTSCommonLib.EnsureElementInList(new string[] { "GEDYOUDOC","GEDDATALINK" }, ErrorMessage = "Value for {0} is incorrect.")] public string widget { get; set; }
+            [DataMember][Required][SwaggerWcf.Attributes.SwaggerWcfPropertyAttribute(Required = true, Example = "GEDYOUDOC", Description = "Ged widget : GEDYOUDOC, GEDDATALINK (any letter case)")][Sage.SCDTSCommonLib.EnsureElementInList(new string[] { "GEDYOUDOC","GEDDATALINK" }, ErrorMessage = "Value for {0} is incorrect.")] public string widget
+            {
+                get { return m_sWidget; }
+                set { m_sWidget = NormalizeListCode(value); }
+            }
+            private string m_sWidget;
         }
         #endregion
 
@@ -133,9 +142,15 @@
             [DataMember][Required][SwaggerWcf.Attributes.SwaggerWcfPropertyAttribute(Required = true, Example = "1", Description = "Trn position")][RegularExpression(@"[0-9]{1,25}", ErrorMessage = "Value is not allowed for attribute '{0}'.")] public string pos { get; set; }
             [DataMember][Required][SwaggerWcf.Attributes.SwaggerWcfPropertyAttribute(Required = true, Example = "0001", Description = "Rm id")][RegularExpression(@"[0-9]{1,25}", ErrorMessage = "Value is not allowed for attribute '{0}'.")] public string hpnum { get; set; }
             /// <summary>
-            /// module starts as PARAPH, and any value supplied must be PARAPH or SIGN.
+            /// module starts as PARAPH, and any value supplied must be PARAPH or SIGN. As with the
+            /// widget name, letter case and surrounding blanks do not matter.
             /// </summary>
-            [DataMember][SwaggerWcf.Attributes.SwaggerWcfPropertyAttribute(Required = false, Example = "PARAPH", Description = "Doc come from module PARAPH or SIGN.")][Sage.SCDTSCommonLib.EnsureElementInList(new string[] { "PARAPH", "SIGN" }, ErrorMessage = "Value for {0} is incorrect.")] public string module { get; set; } = "PARAPH";
+            [DataMember][SwaggerWcf.Attributes.SwaggerWcfPropertyAttribute(Required = false, Example = "PARAPH", Description = "Doc come from module PARAPH or SIGN (any letter case).")][Sage.SCDTSCommonLib.EnsureElementInList(new string[] { "PARAPH", "SIGN" }, ErrorMessage = "Value for {0} is incorrect.")] public string module
+            {
+                get { return m_sModule; }
+                set { m_sModule = NormalizeListCode(value); }
+            }
+            private string m_sModule = "PARAPH";
         }
         
         /// <summary>
@@ -162,6 +177,22 @@
             public string description = "";
         }
         #endregion
+
+        #region Request normalization
+        /// <summary>
+        /// Brings a code taken from a fixed list to the upper-case spelling used in that list. The
+        /// invariant culture keeps the result independent of the server's regional settings. Null
+        /// and blank values are returned untouched, so the validation attributes judge them as sent.
+        /// </summary>
+        private static string NormalizeListCode(string p_sValue)
+        {
+            if (string.IsNullOrWhiteSpace(p_sValue))
+            {
+                return p_sValue;
+            }
+            return p_sValue.Trim().ToUpperInvariant();
+        }
+        #endregion
         #endregion
     }
 }
